TaskDTOViewModel accepts any print task without complaint: a missing or malformed Ip, a negative X, Height or Width, a Times of 0, or a QR task with no Content. A screen bound to it cannot point at the wrong field, so the mistake only surfaces after the task has been sent. Make the view model report these problems per field through WPF's standard data-error validation, with a bindable HasErrors flag for the whole task. Toggling IsQR must recheck Content. Values must still be stored exactly as assigned, and mapping to TaskDTO must keep working.

The setters of this view model all do the same two things: store the value and raise a change notification under the property name. None of them judges the value. The comment on X, Height and Width says so outright, since negative values are accepted, and the comment on Times says the class places no lower or upper limit on it. The header adds that integers start at 0, flags at false and strings at null, so a task nobody has filled in looks just as good to a binding as a finished one.

The need follows from what the object is for. It carries the fields of one print task between a form and a TaskDTO, and I know the program maps it with Mapper.CreateMap and a MapViewModelToDTO extension. The form is the last place where a person can still correct a field, and today the object behind that form has nothing to say about its own contents. Whatever rejects a bad task probably does so much later and much less precisely.

The first choice is where the complaint should surface. Throwing from the setters would be the bluntest answer, and it is wrong here: the mapper or other code may assign values as they come from a service, and an exception there would turn a questionable task into a failed load. Clamping is no better, because it silently changes data. So the setters keep storing exactly what they are given, and the judgement is offered separately to whoever asks for it.

WPF already has a contract for that, IDataErrorInfo, and I prefer it to INotifyDataErrorInfo for a practical reason. Bindings consult the latter by default on newer framework versions, so existing screens could suddenly grow red borders. IDataErrorInfo is consulted when a binding sets ValidatesOnDataErrors, which lets each screen take up the rules deliberately. The checks are all quick and synchronous, so the asynchronous abilities of the other interface would buy nothing.

System.ComponentModel.DataAnnotations is imported already, which suggests putting Range and Required attributes on the properties. I decide against it because two of the rules do not fit simple attributes: the address check needs code, and the Content rule depends on IsQR. Half the rules in attributes and half in methods would be harder to follow than one switch over the property name, where each rule sits beside the others.

The rules themselves should stay modest. Ip is required and must be a real address. X, Height and Width must not be negative, but 0 stays acceptable, since it is the value they start with and probably means that no particular size or offset was chosen. Times must be at least 1, because a task that asks for zero prints asks for nothing. Content is checked only when IsQR is set: an empty line of text is a plausible thing to print, whereas a QR code of nothing is not. PrintType, Font and PrinterBrand get no rule, because I have no basis for saying which values are legitimate.

The address check has a trap. IPAddress.TryParse accepts short forms, so "10.1" parses happily as 10.0.0.1, which is almost certainly a half-typed address and not an intended one. After a successful parse I therefore require four dot-separated parts when the result is an IPv4 address, and leave IPv6 addresses to the parser. A value carrying a port, such as "192.168.1.5:9100", is reported as invalid. Whether any printer is configured that way still has to be checked, but even then the value is stored untouched and only the report would be unwelcome.

Take a task with Ip "10.1", Width -5 and Times 0. Under the present setters all three are stored, the notifications "Ip", "Width" and "Times" go out, and that is the end of it. With the rules in place the same three values are stored and the same three notifications are raised, but asking for the error of Ip gives "Ip is not a valid address.", Width gives "Width must not be negative." and Times gives "Times must be at least 1.". HasErrors is true, and the overall error text holds those three messages in that order, one per line.

A second example is the untouched object. Ip is null and Times is 0, so it reports "Ip is required." and "Times must be at least 1." straight away, while Content, X, Height and Width are clean. That means a screen that opts in shows a new task as incomplete from the start. I think that is honest, and a button bound to HasErrors would stay disabled until the task can sensibly be sent.

The dependency between IsQR and Content needs care. A binding on Content rereads its error only when Content is announced as changed, so ticking IsQR with an empty Content would leave the field looking fine. The IsQR setter therefore also announces Content. With Content null, setting IsQR to true now raises "IsQR", "Content" and "HasErrors", and the error for Content becomes "A QR code needs content."; setting it back to false clears it again. Content made only of spaces counts as empty here.

That extra announcement has a side effect: a text box bound to Content refreshes from the stored value when IsQR is toggled. Text not yet committed could be overwritten, but clicking a check box normally takes focus away from the text box first, which commits it. I accept this as the price of keeping the error display truthful.

HasErrors has to be announced as well, otherwise a button bound to it would never wake up. A small helper raises the property's own name and then "HasErrors", and every setter with a rule goes through it. It does not compare old and new state, which matches the way the class announces every assignment without checking for an unchanged value. Listeners will see more notifications than today, but the property's own name still comes first.

Mapping is the other thing to protect. The indexer and the overall error text are implemented explicitly on the interface, so they do not appear as ordinary public members for a convention-based mapper to discover. HasErrors is public because screens must bind to it, but it has no setter, so nothing can map into it. As a source member without a counterpart it should simply be ignored, assuming TaskDTO has no member of that name, which is probably so. The comments that describe the old lack of limits must be reworded too, since they would become false.

Tests should pin down the boundaries: -1 against 0 for X, Height and Width, and 0 against 1 for Times. For Ip they should cover null, "10.1", "192.168.1.5" and "::1", of which only the last two are clean. One test should toggle IsQR with an empty Content and look at both the message and the sequence of notifications. Another should assign a negative Width and read it back as the same number, because the promise that the setters never refuse or alter a value matters as much as the messages do.

@@ -5,12 +5,21 @@
  * constructor sets only ViewTag, so integers start at 0, flags at false and strings at null. Its
  * Id is an int while RequestCPrintersTaskBackTaskDTOViewModel.Id is a string, so passing one to
  * the other requires conversion.
+ *
+ * Ip, Content, X, Height, Width and Times have rules that are reported through IDataErrorInfo and
+ * HasErrors. The rules never stop a setter from storing a value. The setters of these members also
+ * raise HasErrors, and the IsQR setter raises Content and HasErrors besides its own name.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DtoMapDtoModel
 {
-    public class TaskDTOViewModel : NotifyObject
+    public class TaskDTOViewModel : NotifyObject, IDataErrorInfo
     {
         private  object viewtag;
         public object ViewTag
@@ -45,7 +54,7 @@
             set 
             { 
                 ip = value; 
-                RaisePropertyChangedEvent("Ip"); 
+                RaiseValidatedPropertyChanged("Ip"); 
             }
         }
         
@@ -56,7 +65,7 @@
             set 
             { 
                 content = value; 
-                RaisePropertyChangedEvent("Content"); 
+                RaiseValidatedPropertyChanged("Content"); 
             }
         }
         
@@ -108,11 +117,14 @@
             { 
                 isqr = value; 
                 RaisePropertyChangedEvent("IsQR"); 
-            }
-        }
-        
-        /// <summary>
-        /// X, Height and Width are ints with no bounds, so negative values are accepted.
+                // The rule for Content depends on IsQR, so bindings must read its error again.
+                RaiseValidatedPropertyChanged("Content"); 
+            }
+        }
+        
+        /// <summary>
+        /// X, Height and Width are ints whose setters store any value; a negative one is kept but
+        /// reported as an error.
         /// </summary>
         private  int x;
         public int X
@@ -121,7 +133,7 @@
             set 
             { 
                 x = value; 
-                RaisePropertyChangedEvent("X"); 
+                RaiseValidatedPropertyChanged("X"); 
             }
         }
         
@@ -132,7 +144,7 @@
             set 
             { 
                 height = value; 
-                RaisePropertyChangedEvent("Height"); 
+                RaiseValidatedPropertyChanged("Height"); 
             }
         }
         
@@ -143,13 +155,13 @@
             set 
             { 
                 width = value; 
-                RaisePropertyChangedEvent("Width"); 
-            }
-        }
-        
-        /// <summary>
-        /// Times defaults to 0 when never assigned, and the class places no lower or upper limit on
-        /// it.
+                RaiseValidatedPropertyChanged("Width"); 
+            }
+        }
+        
+        /// <summary>
+        /// Times defaults to 0 when never assigned. The setter stores any value, but anything below
+        /// 1 is reported as an error; there is no upper limit.
         /// </summary>
         private  int times;
         public int Times
@@ -158,7 +170,7 @@
             set 
             { 
                 times = value; 
-                RaisePropertyChangedEvent("Times"); 
+                RaiseValidatedPropertyChanged("Times"); 
             }
         }
         
@@ -186,5 +198,96 @@
                 RaisePropertyChangedEvent("FailureMsg"); 
             }
         }
+        
+        /// <summary>
+        /// The members that have a rule in GetError, in the order their messages are listed.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "Ip", "Content", "X", "Height", "Width", "Times"
+        };
+        
+        /// <summary>
+        /// True while at least one member breaks its rule.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetErrors().Count > 0; }
+        }
+        
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetErrors().ToArray()); }
+        }
+        
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+        
+        private void RaiseValidatedPropertyChanged(string propertyName)
+        {
+            RaisePropertyChangedEvent(propertyName);
+            RaisePropertyChangedEvent("HasErrors");
+        }
+        
+        private List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in validatedProperties)
+            {
+                string error = GetError(propertyName);
+                if (error.Length > 0)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+        
+        /// <summary>
+        /// Returns the message for one member, or an empty string if it is fine or has no rule.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Ip":
+                    return GetIpError();
+                case "Content":
+                    return isqr && string.IsNullOrWhiteSpace(content) ? "A QR code needs content." : string.Empty;
+                case "X":
+                    return GetNegativeError("X", x);
+                case "Height":
+                    return GetNegativeError("Height", height);
+                case "Width":
+                    return GetNegativeError("Width", width);
+                case "Times":
+                    return times < 1 ? "Times must be at least 1." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+        
+        private string GetIpError()
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return "Ip is required.";
+            }
+            IPAddress address;
+            // TryParse also takes short IPv4 forms such as "10.1", so the four parts are checked too.
+            if (!IPAddress.TryParse(ip, out address)
+                || (address.AddressFamily == AddressFamily.InterNetwork && ip.Split('.').Length != 4))
+            {
+                return "Ip is not a valid address.";
+            }
+            return string.Empty;
+        }
+        
+        private static string GetNegativeError(string propertyName, int value)
+        {
+            return value < 0 ? propertyName + " must not be negative." : string.Empty;
+        }
     }
 }
